A file or folder parameter's content can only be filled by typing the path or by going through the browse button. Someone who already has the file or folder open in Explorer has to find it a second time.

Let users drag one item from Explorer onto the edit dialog to fill the content box. Folder parameters should take only a folder and other path parameters only a file. Anything else should be refused, with a visible reason while it is dragged. The dialog should show that dropping is possible. Plain-value parameters stay as they are, and nothing is saved until the user confirms.

The dialog offers two ways to fill the content box for a path parameter: typing, or pressing the ellipsis button that the constructor adds when the category is not 参数值. For 文件夹参数 the button opens a folder picker that starts at the current text, and for any other category it leads to the data selector. Both assume the user starts from nothing. When the item is already on screen in Explorer, walking to it again is wasted effort, and typing a long path by hand invites mistakes.

Nothing in the constructor turns on AllowDrop or attaches a drag handler, so dragging a folder such as D:\data\maps over the dialog has no effect today. The need comes from a missing input route, not from a fault in the browse code, so I leave browsing as it behaves now and add the route beside it.

The first choice is where the drop target sits. The content box is the obvious place, but it is a single line inside a small dialog, and a ButtonEdit probably hosts an inner text window whose handling of drag events I would rather not depend on. Making the form the target gives a much larger area. Windows looks up the parent chain for a registered target when the window under the cursor has none, so the form should also receive drops made over the editors. That still has to be tried with the cursor directly over each box.

The second choice is which categories take part. The existing condition in the constructor already separates plain values from everything else, and it is the right gate: if a parameter deserves a browse button, it deserves the drop. I therefore put the setup inside that same branch. A 参数值 dialog gets no AllowDrop, no handlers and no hint text. The label is still among its controls, but it is empty.

Folder and file parameters need different checks. The browse handler already compares the category with the display name of 文件夹参数, and the drop code needs the same answer for its check and its wording. I move that comparison into one property, IsFolderParam, and let the browse handler use it. Because it is a property and not a value stored at construction, the category is still read at the moment of the click.

The acceptance rule is strict: the dragged data must be a file list with exactly one entry, and that entry must exist as a folder for 文件夹参数 or as a file otherwise. One could take the first of several items, or the parent folder when a file lands on a folder parameter. Both are guesses about what the user meant, and the result would be a plausible but wrong path. Refusing is clearer.

Take a folder parameter whose box holds D:\old. Dropping D:\data\maps, an existing folder, does nothing under the present code; with the new code GetDropPath returns that path and the box reads D:\data\maps. Dragging D:\data\a.txt over the same dialog makes GetDropPath return null, so the effect is None, the hint turns red and reads 只能拖放单个文件夹, and D:\old stays. For a file parameter the two outcomes swap, with the wording changed to 文件.

Dragged text from an editor or browser usually carries no file list, so the cast yields null and it is refused in the same way. Two selected files give an array of length two and are refused as well. A shortcut is itself a file, so a file parameter would receive the path of the shortcut and not of its target; I accept that, since resolving shortcuts is a separate matter. Data that lives in a folder cannot be dropped on a file parameter, but the browse button and typing remain for it.

A feature like this is easily missed, so a gray label at the lower left says that a file or folder can be dropped. It sits on the row of the two buttons, whose left edge starts at 300, and the text is short enough to end well before that. No existing control moves and the client size stays the same. During a refused drag the same label explains why, which the cursor alone would not do.

The label must go back to its normal text afterwards. Leaving the window raises DragLeave, and releasing the mouse while the effect is None also ends in a leave and not a drop, so one handler covers both. A successful drop resets it too. I do not need a DragOver handler, because Windows Forms carries the effect chosen on entry through the rest of the drag.

The drop only sets the text of the content box. It does not touch _paramInfo and does not raise ModifyParamEvent, so cancelling still discards a dropped path just as it discards a typed one. After the drop I activate the form and focus the box, because Explorer holds the foreground at that point and the user's next step is to check the path and confirm. The global parameter screen builds this form from one CheckDictionary and subscribes to ModifyParamEvent; the constructor signature and the event are unaffected.

One requirement comes with AllowDrop: registering a drop target needs a single-threaded apartment. A desktop program with shell dialogs probably runs its UI that way already, but any test that creates the window handle for a path category should be checked for it. Tests should pin down that a folder parameter takes one existing folder and refuses a file, that a file parameter does the reverse, that two items or plain text leave the content alone, that a plain-value dialog has AllowDrop off, and that a dropped path followed by cancel leaves the parameter's content as it was.

@@ -2,12 +2,14 @@
  * Dialog that edits one global parameter's name, content and description. The constructor lays out
  * the controls in code, fills them from the parameter and adds a browse button to the content box
  * unless the category is the plain-value one. Browsing opens a folder picker for folder parameters
- * and the data selector otherwise. Confirming checks the name, writes the three fields into the
+ * and the data selector otherwise. For the same categories one file or folder can be dropped on the
+ * dialog to fill the content box. Confirming checks the name, writes the three fields into the
  * parameter, raises ModifyParamEvent and closes with OK; cancelling closes without writing
  * anything back.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -41,6 +43,12 @@
         private readonly MemoEdit txtExtend = new MemoEdit { Name = "txtExtend", Location = new Point(80, 78), Size = new Size(380, 60) };
         private readonly SimpleButton btnOK = new SimpleButton { Name = "btnOK", Text = "确定", Location = new Point(300, 152), Width = 75 };
         private readonly SimpleButton btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Location = new Point(385, 152), Width = 75, DialogResult = DialogResult.Cancel };
+        private readonly LabelControl lblDropHint = new LabelControl { Name = "lblDropHint", Location = new Point(16, 157) };
+
+        /// <summary>
+        /// True for 文件夹参数, whose content is a folder; every other path category holds a file.
+        /// </summary>
+        private bool IsFolderParam => _paramInfo.Category == EnumGlobalParamCategory.文件夹参数.DisplayName();
 
         public FrmGlobalParamEdit(CheckDictionary paramInfo)
         {
@@ -53,7 +61,7 @@
             Controls.Add(new LabelControl { Text = "名称：", Location = new Point(16, 17) });
             Controls.Add(new LabelControl { Text = "内容：", Location = new Point(16, 49) });
             Controls.Add(new LabelControl { Text = "说明：", Location = new Point(16, 81) });
-            Controls.AddRange(new System.Windows.Forms.Control[] { txtName, txtContent, txtExtend, btnOK, btnCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { txtName, txtContent, txtExtend, btnOK, btnCancel, lblDropHint });
             // CancelButton lets Esc press btnCancel, whose DialogResult of Cancel closes the modal
             // form.
             CancelButton = btnCancel;
@@ -62,8 +70,15 @@
             if (paramInfo.Category != EnumGlobalParamCategory.参数值.DisplayName())
             {
                 // The test compares the Category text with the enum's display name, so any
-                // category text that differs from it gets the button.
+                // category text that differs from it gets the button and accepts drops.
                 txtContent.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+
+                // The whole form is the drop target, so the user need not aim at the content box.
+                AllowDrop = true;
+                DragEnter += FrmGlobalParamEdit_DragEnter;
+                DragLeave += FrmGlobalParamEdit_DragLeave;
+                DragDrop += FrmGlobalParamEdit_DragDrop;
+                ShowDropHint(false);
             }
             txtName.Text = paramInfo.Name;
             txtContent.Text = paramInfo.Content;
@@ -79,7 +94,7 @@
         /// </summary>
         private void TxtContent_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (_paramInfo.Category == EnumGlobalParamCategory.文件夹参数.DisplayName())
+            if (IsFolderParam)
             {
                 var folderDialog = new OpenFolderDialog { Title = "请选择参数文件夹", SelectedPath = txtContent.Text };
                 if (folderDialog.ShowDialog(this) == DialogResult.OK) txtContent.Text = folderDialog.SelectedPath;
@@ -92,6 +107,56 @@
                 if (frmSelect.ShowDialog() == DialogResult.OK && frmSelect.FileNames != null && frmSelect.FileNames.Count > 0)
                     txtContent.Text = frmSelect.FileNames[0];
             }
+        }
+        #endregion
+
+        #region 拖放路径
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing item of the kind this parameter
+        /// holds, and null for anything else.
+        /// </summary>
+        private string GetDropPath(DragEventArgs e)
+        {
+            // Dragged text and other data without a file list gives null here.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            var isMatch = IsFolderParam ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+            return isMatch ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the usual hint in gray, or in red the reason why the dragged data is refused.
+        /// </summary>
+        private void ShowDropHint(bool refused)
+        {
+            var kind = IsFolderParam ? "文件夹" : "文件";
+            lblDropHint.Text = refused ? "只能拖放单个" + kind : "可将" + kind + "拖放到此窗口";
+            lblDropHint.Appearance.ForeColor = refused ? Color.Red : Color.Gray;
+        }
+
+        private void FrmGlobalParamEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            var accepted = GetDropPath(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHint(!accepted);
+        }
+
+        private void FrmGlobalParamEdit_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the mouse is released over the form while the data is refused.
+            ShowDropHint(false);
+        }
+
+        private void FrmGlobalParamEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHint(false);
+            var path = GetDropPath(e);
+            if (path == null) return;
+            // Only the text box changes; the parameter is written when the user confirms.
+            txtContent.Text = path;
+            // The drag source still holds the foreground, so bring the dialog back.
+            Activate();
+            txtContent.Focus();
         }
         #endregion
 
